On the business-room order page, a guest who taps an addition to pay for it is asked to log in and sent to the login page. The tap is then forgotten: back on the order, logged in, they must find the same addition and tap it again. The payment page they asked for should open by itself after a successful login, provided the addition is still on the freshly loaded order. If they come back without logging in, leave the page, or tap something else first, nothing should open unasked. Tapping while already logged in should work as today.

The tap handler has two outcomes. When AppBasePageWithLogin.IsAuth() is true, it pushes BusinessRoomAddPayPage with the ID of the tapped addition. When it is false, it shows the prompt, pushes a new Login page and returns. That return is where the user's intention is lost: the ID lives only in a local variable, Login is constructed without arguments, and nothing on this page remembers that a payment was under way.

The other half of the cause is in OnAppearing. It calls the base method and then BindingData, whatever brought the user back. Returning from the login page is treated like any other appearance, so the order is fetched again and the list is rebound, but the user lands where they started. For someone trying to pay, the login has cost them their place.

I want this page to keep the memory, not the login page. Handing a target to Login would mean changing a page that other screens probably open too, and it would have to learn about additions. This page already knows the addition, already runs code when it reappears, and already has the authentication check at hand. So the handler stores the tapped model once Login has been pushed, and the next appearance decides what to do with it. I store the model instead of its ID because the handler already has it as BusinessRoomOrderAdditionResponseModel, which spares me assuming anything about the type of ID.

The simplest continuation would be to push the payment page straight from OnAppearing. I prefer to wait for the order to be fetched again. This is a payment, and the order may have changed while the user was logging in, so the addition should still be in the list being bound on the page. The main-thread callback that sets BindingContext and ItemsSource is the natural moment: the data is current and we are on the right thread to navigate. The price is a short wait for the fetch, which seems fair before asking for money.

Waiting creates a window in which the user can act, so I keep two separate pieces of state. One holds the addition left behind by the login prompt; the other holds the addition to open when the fetch is bound. A single field would not do, because pushing Login makes this page disappear, and clearing on disappearance would then wipe the very thing to be remembered. With two, OnAppearing moves the first into the second if the user is authenticated and always empties the first, while OnDisappearing empties only the second.

Take an addition with ID 42, tapped by a guest who then logs in and returns. Under the present lines the order is fetched, the list is bound, and nothing more happens until 42 is tapped again. Under the new lines OnAppearing finds the remembered addition and a true IsAuth(), the fetch completes, 42 is found among the bound additions, and BusinessRoomAddPayPage opens with 42. If the reloaded order no longer contains 42, the refreshed list stays on screen and no payment page opens.

Now the same guest presses back on the login page. IsAuth() is still false, so nothing is marked for opening and the remembered addition is dropped. If they log in later by some other route and revisit this order, no payment page surprises them. Likewise, if they return logged in and tap 43 before the fetch finishes, the handler clears the waiting 42 first, so only the page for 43 is pushed. Leaving the order during the fetch clears it as well, which avoids pushing from a page that is gone.

Errors need a little care. The callback runs later on the main thread, outside the reach of the catch around the fetch, so the continuation carries its own try and shows the same alert the tap handler uses. A missing addition list simply means there is nothing to continue. If the fetch itself fails, the callback is probably never queued and no payment page opens; the user can still tap. The remembered addition is assigned after the push of Login, so a login page that throws while opening leaves no stale intention behind.

Little else has to change. The chat list and the order centre both open this page with just an order ID, and that stays enough. The authentication check is consulted on appearance only when an addition is actually waiting, so ordinary visits do no extra work. One thing still has to be checked: this relies on Login returning to the page beneath it after success. If it replaces the whole navigation stack instead, this page never reappears and the behaviour is the same as now.

A test should pin down the life of the remembered addition: opened exactly once after a successful login, not opened after a cancelled one, not opened when the reloaded order lacks it, and not opened after a tap on another item or after leaving. It should also confirm that a second return, for instance from the payment page itself, fetches the order without opening payment again, since that loop would be the most annoying way to get this wrong.

@@ -1,9 +1,11 @@
 /*
  * Shows one business-room order's details, fetching them on a background task each time the page
  * appears and rebinding the page on the main thread. Tapping an addition item opens its payment
- * page, or the login page first if the user is not authenticated.
+ * page, or the login page first if the user is not authenticated; once the user is back and
+ * logged in, that payment page opens by itself after the order has been fetched again.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using DalvaTo.XamarinForm.Base;
 using DalvaTo.XamarinForm.Model;
@@ -17,6 +19,18 @@
 		private int _orderID;
 
 		private readonly IBusinessRoomService _businessRoomService;
+
+		/// <summary>
+		/// The addition whose payment was put off because the user had to log in first. Looked at
+		/// once, on the next appearance, and then forgotten.
+		/// </summary>
+		private BusinessRoomOrderAdditionResponseModel _additionAwaitingLogin;
+
+		/// <summary>
+		/// The addition whose payment page opens by itself when the running fetch is bound. Set
+		/// only after a login, and dropped when the user taps an item or leaves the page.
+		/// </summary>
+		private BusinessRoomOrderAdditionResponseModel _additionToResume;
 
 		/// <summary>
 		/// Starts as an empty model so the bindings have a context before the fetch finishes;
@@ -47,6 +61,7 @@
 					Device.BeginInvokeOnMainThread (() => {
 						BindingContext = BusinessRoomOrderDetailData;
 						OrderAddition.ItemsSource = BusinessRoomOrderDetailData.BusinessRoomOrderAddition;
+						ResumeAdditionPayment();
 					});
 				}
 				catch(Exception e)
@@ -57,8 +72,39 @@
 	
 		}
 
+		/// <summary>
+		/// Opens the payment page the user asked for before logging in, provided the addition is
+		/// still part of the order that has just been bound.
+		/// </summary>
+		private async void ResumeAdditionPayment()
+		{
+			var wanted = _additionToResume;
+			_additionToResume = null;
+			var additions = BusinessRoomOrderDetailData.BusinessRoomOrderAddition;
+			if (wanted == null || additions == null)
+			{
+				return;
+			}
+			// Runs outside the reach of the fetch's catch, so it reports its own errors.
+			try
+			{
+				var current = additions.OfType<BusinessRoomOrderAdditionResponseModel>()
+					.FirstOrDefault(a => a.ID == wanted.ID);
+				if (current != null)
+				{
+					PropertiesHelper.PushPage(this, new BusinessRoomAddPayPage(current.ID));
+				}
+			}
+			catch (Exception ex)
+			{
+				await App.mainPage.DisplayAlert(GlobalVariable.prompt, ex.Message, "确定");
+			}
+		}
+
 		async void OrderAdditionView_ItemTapped(object sender, ItemTappedEventArgs e)
 		{
+			// A new tap takes the place of a payment still waiting for the fetch.
+			_additionToResume = null;
 			try
 			{
 				// The cast uses as, so a non-matching item gives null, and the ID read then throws
@@ -69,6 +115,8 @@
 				{
 					await DisplayAlert(GlobalVariable.prompt, "请登录", "确认");
 					PropertiesHelper.PushPage(this, new Login());
+					// Set last, so a login page that fails to open leaves nothing behind.
+					_additionAwaitingLogin = businessRoomOrderAdditionModel;
 					return;
 				}
 				PropertiesHelper.PushPage (this, new BusinessRoomAddPayPage (_orderAdditionID));
@@ -80,9 +128,19 @@
 		}
 
 
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			_additionToResume = null;
+		}
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			// Back from the login page: carry on with the payment only if the login went through.
+			_additionToResume = _additionAwaitingLogin != null && AppBasePageWithLogin.IsAuth()
+				? _additionAwaitingLogin : null;
+			_additionAwaitingLogin = null;
 			// Runs on every appearance, so returning from the payment page fetches the order
 			// again.
 			BindingData();
